The internal API tests check that calls which must fail or do nothing give the right answer, but not that they leave the data alone. An update of a deleted user, a part offered to an unknown job, a repeated part deletion or a clear of an unknown data source could change something and still pass. These user, job-part and data-value cases should also prove that the state is the same afterwards, with real data in place when the call is made. A deleted user should be refused under its last email too, not only its first. The invoicing test stays as it is.

The tests already have a compact way to check a refusal. Refused demands an HttpRequestException and returns its status code, so a 404 takes one line. That line says nothing about what the call did to the data on the way. The header comment promises checks of both the answers and the state left behind, and for the calls that should leave everything as it was, only the first half of that promise is kept.

The user test shows it best. It deletes the user, checks that no entry with that id remains, and then tries both update routes. Each must answer 404, and there the test ends. The one reading of the state comes before the two refused updates, so an update that stores the user again and then answers 404 passes. Putting a missing record back is a believable mistake for an update route, so this order matters.

The same lines hold a second weakness. The update by user name after the deletion uses created.Email, while the deleted user carried a different address, the one the Delete answer is compared with. A 404 for the first address therefore says little about the deletion, since the user had already moved on from it. The address that matters is renamed.Email, and it is never tried. I want both, because the old one is still a valid case and I don't want to lose a check.

For job parts, the test fetches job 80, finds exactly one part there, and only then deletes part 81 a second time and offers a part to unknown job 89. Nothing looks at job 80 after those two calls. The data-value test has the same shape: the counts for sources 80 and 81 are compared first, and DeleteAll(89) comes last with only its false answer checked. At that point source 80 is already empty, so even a count taken afterwards could not show a loss from it.

I solve this with one small helper, Untouched. It takes a reader of some state and a call, reads before, makes the call, reads again, demands equal readings and hands the call's answer back. Returning the answer is what makes it fit: the test still states the expected 404 or false in the same Assert as now, and Refused can sit inside it unchanged. Some of these calls refuse by throwing and others by answering false, and the helper has to serve both.

The obvious alternative is to give Refused itself a state argument. That would cover the 404s but not DeleteJobPart and DeleteAll, which return false and throw nothing, so I would need a second helper with the same body. Another option is to repeat the fixed expected values after each call. That works for job 80 but ties the user case to a total from the seeded data, which is none of that test's business. Comparing before with after needs no such number.

The readings must compare by content, or the helper would fail on every call. Plain numbers and tuples do, and xunit compares arrays element by element. So the job reader turns the parts into an array of tuples with id, job id, name and enabled flag instead of returning part objects, which are probably fresh instances on each fetch. The readers are asynchronous because the job has to be fetched through the API. The two that count directly in the stub wrap their result in Task.FromResult, which is cheaper than a second overload that type inference might confuse with the first.

For users I read two numbers: all users, and those with the deleted id. Suppose four users remain after the deletion and a faulty Update stores the record again before answering 404. Under the present lines the status is NotFound and the test passes. Under the new ones the reading goes from (4, 0) to (5, 1) and the comparison fails. If the route stored it under a fresh id, the reading would be (5, 0), which the total catches and the id count alone would not.

For data values I move the unknown source to the front, while source 80 still holds its values. Say source 80 has three and source 81 has one, and a faulty DeleteAll(89) clears everything yet returns false. At present the test has already emptied source 80 and compared (0, 1), so the false answer satisfies the last line. With the call first, the reading goes from (3, 1) to (0, 0) and the test fails at that call. The later checks that DeleteAll(80) returns true and leaves (0, 1) stay as they are.

For job parts I do something similar. Before the real part is created, I offer a complete part to job 89 and check that job 80 holds what it held before. A complete part leaves only the unknown job as a reason to refuse. The existing attempt with an empty part stays at the end, and it and the repeated deletion both run under the comparison. If the second deletion took the remaining part, the reading would shrink from one entry to none.

There are limits. The user reader counts and does not compare fields, so a refused update that altered some other user in place would go unnoticed. The job reader looks at job 80 only, so a part stored without any job would escape it too. I could go further by reading more of the stub's collections, but I would have to check their names and fields first, and a wrong field name could make a check that never fails. I prefer readers built on what these tests already use.

Test order should not matter. The fixture is shared by the class, but tests of one class run one after another in xunit, and each comparison spans a single call. The header comment needs a sentence on the new helper, and the comments beside the moved and widened checks have to say what is now proven. What should be pinned down is exactly this pairing: the right refusal, and the same state on both sides of it.

@@ -2,7 +2,8 @@
  * Calls the internal API client's invoicing, user, system, job-part and data-value endpoints
  * against StubFixture's seeded data and checks both the answers and the state they leave behind.
  * Refused turns an expected HttpRequestException into its status code, so each test checks a 404
- * in one line.
+ * in one line. Untouched reads a piece of the state before and after a call that should change
+ * nothing, and fails the test when the two readings differ.
  */
 using System.Net;
 using PelneNo.Api.Client.Internal;
@@ -24,6 +25,19 @@
     /// is null when the failure carried no response.
     /// </summary>
     private static async Task<HttpStatusCode?> Refused(Func<Task> call) => (await Assert.ThrowsAsync<HttpRequestException>(call)).StatusCode;
+
+    /// <summary>
+    /// Makes a call that should change nothing: fails the test unless state reads the same after
+    /// the call as before it, then returns the call's answer for the test to check. What state
+    /// reads has to compare by content, as numbers, tuples and arrays of them do.
+    /// </summary>
+    private static async Task<TAnswer> Untouched<TState, TAnswer>(Func<Task<TState>> state, Func<Task<TAnswer>> call)
+    {
+        var before = await state();
+        var answer = await call();
+        Assert.Equal(before, await state());
+        return answer;
+    }
 
     [Fact]
     public async Task Invoicing_AnswersFromInvoicesAndOrdersOfThePeriod_AndUpdatesTheCustomersAccount()
@@ -66,9 +80,18 @@
         // from the state.
         Assert.Equal("nina.holm@fjordverk.example", (await api.Users.Delete(created.Id)).Email);
         Assert.Equal(0, stub.Count("users", u => PelneNoState.Text(u, "id") == created.Id));
-        Assert.Equal(HttpStatusCode.NotFound, await Refused(() => api.Users.Update(created.Id, renamed)));
-        // After deletion both update routes answer 404.
-        Assert.Equal(HttpStatusCode.NotFound, await Refused(() => api.Users.UpdateByUserName(created.Email, renamed)));
+
+        // After deletion both update routes answer 404, the user name route for the first and the
+        // last email alike. None of these calls puts the user back, under the old id or a new one:
+        // the number of users in all and of those with the deleted id stay as they were.
+        var users = () => Task.FromResult((
+            stub.Count("users", _ => true),
+            stub.Count("users", u => PelneNoState.Text(u, "id") == created.Id)));
+        Assert.Equal(HttpStatusCode.NotFound, await Untouched(users, () => Refused(() => api.Users.Update(created.Id, renamed))));
+        foreach (var email in new[] { created.Email, renamed.Email })
+        {
+            Assert.Equal(HttpStatusCode.NotFound, await Untouched(users, () => Refused(() => api.Users.UpdateByUserName(email, renamed))));
+        }
     }
 
     [Fact]
@@ -88,6 +111,16 @@
     [Fact]
     public async Task JobParts_AreAddedUpdatedAndDeletedOnTheirJob()
     {
+        // What job 80 holds, read around the calls that must not change it.
+        var parts = async () => (await api.Connectors.GetJob(80)).JobParts
+            .Select(p => (p.Id, p.JobId, p.Name, p.Enabled))
+            .ToArray();
+
+        // A complete part offered to unknown job 89 is refused for the job alone, and does not land
+        // on job 80 instead.
+        var stray = new JobPart { Name = "Stray", JobPartType = "SqlJobPart", Config = "{}", Enabled = true };
+        Assert.Equal(HttpStatusCode.NotFound, await Untouched(parts, () => Refused(() => api.Connectors.AddJobPart(89, stray))));
+
         // Job 80 is expected to hold part 81 beforehand; after the add, update and delete, the job
         // holds only the new part.
         var added = await api.Connectors.AddJobPart(80, new JobPart { Name = "Stock", JobPartType = "SqlJobPart", Config = "{}", Enabled = true });
@@ -97,20 +130,24 @@
 
         var part = Assert.Single((await api.Connectors.GetJob(80)).JobParts);
         Assert.Equal((added.Id, 80, "Stock", false), (part.Id, part.JobId, part.Name, part.Enabled));
-        // Deleting the same part again returns false rather than throwing, and adding to unknown
-        // job 89 is a 404.
-        Assert.False(await api.Connectors.DeleteJobPart(80, 81));
-        Assert.Equal(HttpStatusCode.NotFound, await Refused(() => api.Connectors.AddJobPart(89, new JobPart())));
+        // Deleting the same part again returns false rather than throwing, and adding an empty part
+        // to unknown job 89 is a 404. The new part stays on job 80 through both.
+        Assert.False(await Untouched(parts, () => api.Connectors.DeleteJobPart(80, 81)));
+        Assert.Equal(HttpStatusCode.NotFound, await Untouched(parts, () => Refused(() => api.Connectors.AddJobPart(89, new JobPart()))));
     }
 
     [Fact]
     public async Task DeleteAll_EmptiesOnlyThatDataSource()
     {
         int Values(int dataSourceId) => stub.Count("dataValues", v => PelneNoState.Number(v, "dataSourceId") == dataSourceId);
+        // An unknown source gives false and costs the known ones nothing. It is asked for first,
+        // while source 80 still has values to lose.
+        var values = () => Task.FromResult((Values(80), Values(81)));
+        Assert.False(await Untouched(values, () => api.DataValues.DeleteAll(89)));
+
         // DeleteAll returns true and removes every value of data source 80 while source 81 keeps
-        // its one value; an unknown source gives false.
+        // its one value.
         Assert.True(await api.DataValues.DeleteAll(80));
         Assert.Equal((0, 1), (Values(80), Values(81)));
-        Assert.False(await api.DataValues.DeleteAll(89));
     }
 }
